The shape deposit fails silently in several ways that are hard to trace during play. If the count ever passes the target, the deposit never counts as filled and nothing says why. If InitLevel runs before Start, or a child slider or particle system is missing, the only sign is a bare null reference. A deposit can also take shapes while inactive, or see its count drop, and the slider does not follow. I want clear warnings that name the deposit for each of these cases, plus an opt-in inspector switch for routine progress messages.

The controller is short, but much of it depends on things being in the right state with nothing checking them. Start looks up a ParticleSystem, the SpriteRenderers and a Slider among the children, then reads the Images under that slider. InitLevel writes to progressSlider right away. The CollectedShapes setter calls matchParticle.Play before it does anything else. CheckContainerFilled reports only when IsFilled is true, and IsFilled is an exact comparison, collectedShapes == maxDepositedShapes. Every one of these can go wrong without any message that says which deposit failed or why.

The case that worries me most is overshoot. The comparison needs exact equality, so a deposit whose count passes its target simply never reports to the container, and nothing appears in the console. Take level 2. maxDepositedShapes becomes 8. Once the count reaches 8 the deposit reports, but a later increment to 9 makes IsFilled false again. From then on CheckContainerFilled does nothing, silently. Shapes are added elsewhere with += 1, and only while the deposit is Active, so overshoot depends on the deposit staying active after it fills. That is possible, and exactly the kind of thing I want surfaced. With the change, a count of 9 against a target of 8 logs a warning saying the deposit is past its target and can never report as filled, because IsFilled needs an exact match. I am not changing the equality itself. Its doc comment states that behaviour on purpose, and the container logic probably depends on being told once.

The second trap is ordering. The header comment says InitLevel has to run after Start, because Start fills progressSlider. If InitLevel runs first, the assignment to progressSlider.value throws a NullReferenceException that gives no clue about the cause. I want InitLevel to log an error first, naming the deposit and the level it was called with and saying that it ran before Start cached the slider. The exception still follows, because swallowing it would hide a real setup bug and change behaviour that callers do not expect. The same reasoning applies in Start. If there is no child Slider, an error is logged before the following GetComponentsInChildren call on its gameObject throws. If there is no ParticleSystem, a warning says the CollectedShapes setter will fail. If there are no SpriteRenderers, a warning says nothing will be tinted.

InitLevel can also produce a target that never behaves sensibly. Because maxDepositedShapes is 6 + level, a level of -6 gives a target of 0, which the freshly zeroed count already equals. Any level below that gives a negative target that can never be reached. I log a warning when the target is 0 or less. For ordinary levels of 0 and up this never fires, and the existing comment that the deposit turns white at 0.2 alpha stays true.

In the setter there are two situations worth flagging. First, the deposit can receive a shape while inactive. The one caller I know of checks Active first, but a test accepts either a count of before + 1 or an inactive bin, so the inactive path is clearly in play and a warning helps separate real bugs from expected skips. Second, the count can go down. ChangeSlider only ever adds 0.05 while the slider value is at most the count, so lowering the count leaves the slider where it was. If the count drops from 5 to 3, the new code warns that the slider only moves up and will not follow. The warnings go before matchParticle.Play, so they still appear if Play throws because the particle is missing.

Routine progress messages would flood the console with every shape, so they sit behind a serialized private bool, logDiagnostics, which defaults to false. I considered a conditional compilation symbol. An inspector toggle fits a Unity MonoBehaviour better, though, and lets one deposit be watched on its own. With the toggle on, InitLevel logs the level and the resulting target, the setter logs the old count, the new count and the target, ChangeSlider logs where the slider stopped once its loop ends, and CheckContainerFilled logs that it is reporting to the container before calling FilledOneMore. The warnings and errors always fire, because they describe states that are wrong.

So that every message identifies its deposit the same way, I add one private expression-bodied property that builds a label from the GameObject's name, myId and myType. Each call also passes this as the context object, so clicking a message selects the deposit in the hierarchy. Nothing public changes. Active, CollectedShapes, IsFilled, InitLevel and the enum keep their signatures and results, so the existing uses of CollectedShapes += 1, Active and the Type values all compile and behave as they do now.

A note on ChangeSlider's log. Several coroutines can overlap, as the comment in the setter says, so with the toggle on, the completion message may show up more than once for a single rise. I leave that as it is, because it truthfully shows how many coroutines were running. For the 2 to 3 example in the comment, each finishing coroutine logs a slider value a little above 3 alongside a count of 3.

A test should pin down that setting the count past the target causes a warning and no FilledOneMore call, and that landing exactly on the target still reports once. It should also check that calling InitLevel on a deposit that has not run Start logs the ordering error before it throws. Finally, with the toggle left at its default, an ordinary increment below the target should log nothing at all.

@@ -25,20 +25,51 @@
     private List<Image> progressSliderImages = new List<Image>();
     private ParticleSystem matchParticle;
 
+    // Turns on routine progress messages; warnings and errors are always logged.
+    [SerializeField]
+    private bool logDiagnostics = false;
+
+    private string DiagnosticName => $"ShapeDeposit '{name}' (id {myId}, type {myType})";
+
     void Start()
     {
         matchParticle = GetComponentInChildren<ParticleSystem>( );
+        if (matchParticle == null)
+        {
+            Debug.LogWarning($"{DiagnosticName} has no child ParticleSystem; setting CollectedShapes will fail.", this);
+        }
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>( ).ToList( );
+        if (spriteRenderers.Count == 0)
+        {
+            Debug.LogWarning($"{DiagnosticName} has no child SpriteRenderer; Active will tint nothing.", this);
+        }
 
         progressSlider = GetComponentInChildren<Slider>( );
+        if (progressSlider == null)
+        {
+            Debug.LogError($"{DiagnosticName} has no child Slider; progress cannot be shown.", this);
+        }
         progressSliderImages = progressSlider.gameObject.GetComponentsInChildren<Image>( ).ToList( );
     }
 
     public void InitLevel(int level = 0)
     {
+        if (progressSlider == null)
+        {
+            Debug.LogError($"{DiagnosticName}.InitLevel({level}) ran before Start cached the slider; call it after Start.", this);
+        }
+
         collectedShapes = 0;
         // For example, level 2 needs 8 shapes.
         maxDepositedShapes = 6 + level;
+        if (maxDepositedShapes <= 0)
+        {
+            Debug.LogWarning($"{DiagnosticName} got target {maxDepositedShapes} from level {level}; it is filled at once or never.", this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log($"{DiagnosticName} initialised for level {level}: target {maxDepositedShapes} shapes.", this);
+        }
 
         progressSlider.value = collectedShapes;
         progressSlider.maxValue =maxDepositedShapes;
@@ -97,6 +128,11 @@
             progressSlider.value += 0.05f;
             yield return new WaitForSeconds (0.01f);
         }
+
+        if (logDiagnostics)
+        {
+            Debug.Log($"{DiagnosticName} slider stopped at {progressSlider.value} for count {collectedShapes}.", this);
+        }
     }
 
     public int CollectedShapes
@@ -104,6 +140,19 @@
         get => collectedShapes;
         set
         {
+            if (!active)
+            {
+                Debug.LogWarning($"{DiagnosticName} received a shape count of {value} while inactive.", this);
+            }
+            if (value < collectedShapes)
+            {
+                Debug.LogWarning($"{DiagnosticName} count dropped from {collectedShapes} to {value}; the slider only moves up and will not follow.", this);
+            }
+            if (logDiagnostics)
+            {
+                Debug.Log($"{DiagnosticName} count {collectedShapes} -> {value} of {maxDepositedShapes}.", this);
+            }
+
             // Each set plays the particle and starts another slider coroutine, even while earlier
             // ones are still running.
             matchParticle.Play( );
@@ -123,8 +172,16 @@
     {
         if (IsFilled)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log($"{DiagnosticName} reached its target of {maxDepositedShapes}; reporting to the container.", this);
+            }
             ShapeDepositContainer.depositcontainer.FilledOneMore(myId,this);
 
         }
+        else if (collectedShapes > maxDepositedShapes)
+        {
+            Debug.LogWarning($"{DiagnosticName} holds {collectedShapes} shapes, past its target of {maxDepositedShapes}; IsFilled needs an exact match, so it will never report as filled.", this);
+        }
     }
 }
